The sync conflict dialog compares both copies as text even when one of them is not UTF-8 text. Its summary then gives line counts that mean nothing, and two binary files with different bytes can be reported as "Files appear identical.", which may lead someone to discard the copy they need. View Diff is no better: it shows replacement characters. For such files the summary should never claim identity unless the bytes match and should give sizes in bytes, and View Diff should show which bytes differ and where, at a readable length. Text files should keep today's results.

The dialog exists to let someone choose between two copies of a file, so the worst thing it can do is say the copies are the same when they are not. The present lines allow exactly that. The constructor decodes both byte arrays with the lenient `Encoding.UTF8` and hands the two strings to `SummariseDiff`, whose first test is `left == right`. The comment above the call presents the leniency as a benefit, because binary content still gets a summary. It does get one, but the summary describes the decoded strings and not the files.

The cause is that lenient decoding loses information. Every invalid sequence becomes the replacement character U+FFFD, whatever bytes it held. Two arrays that differ only in bytes of that sort can therefore turn into equal strings. The smallest case is a local file holding the single byte FF and a remote file holding the single byte FE. Both decode to one U+FFFD, the comparison succeeds, and the dialog says "Files appear identical." about two files that share no byte at all.

`ViewDiff` has the same weakness, since it decodes the stored arrays in the same way before calling `TextDiffService.DiffLines`. For FF against FE it passes two equal strings, so a line diff has nothing to mark. Where the strings do differ, the reader gets lines sprinkled with replacement characters, split wherever a 0A byte happens to fall. Neither outcome helps anyone decide which copy to keep.

I consider changing only the equality test to compare bytes. That removes the false statement, but it leaves a line count for content that has no lines and sends the user on to a diff that can still be empty. The summary ends by pointing at View Diff, so the two have to agree on what sort of content they are looking at. I want one decision, made once, that both of them follow.

That decision is a strict decode. `DecodeText` uses a `UTF8Encoding` that throws on invalid input, and it returns null when it meets a `DecoderFallbackException`. The constructor stores the results in `_localText` and `_remoteText`, right beside the raw arrays. Null means the content is not UTF-8, and the nullable type makes the compiler insist that both readers deal with it. I catch only the decoding exception, because any other failure there would be a genuine fault and should not be read as a sign of binary content. The rule is the one the preview already applies, so a side previewed as binary is not then compared as text.

If either side is null, the comparison goes by bytes, even when the other side is perfectly good text. A text file that has been overwritten by a binary one is a real conflict, and a line diff of text against replacement characters says little about it. An empty file decodes to an empty string and so counts as text. Against a binary file it still takes the byte route, and only the non-empty side has rows to print.

For two text files the result stays as it is. Strict and lenient decoding agree on valid UTF-8, and two different valid arrays never decode to the same string, so testing the bytes for equality gives the same answer the string comparison gives now. The line counts still come from splitting on the newline character, including the empty piece after a trailing newline, and `DiffLines` receives the same strings as before. A byte order mark is kept by both decoders, so a file that gains or loses one still counts as different.

The byte comparison itself goes offset by offset in rows of sixteen. `DescribeByteDiff` skips rows in which every byte matches, and for the others it prints the local row behind "- " and the remote row behind "+ ", the markers readers of a line diff would expect. Each row starts with its offset in hexadecimal, followed by the byte values and a column of printable ASCII, because many binary formats carry readable names or version strings that tell a person more than the numbers do. Bytes past the end of the shorter side count as differing, so a truncated copy is reported as different over its whole missing tail.

A more ambitious approach would align the two sides, so that one inserted byte does not make everything after it look changed. I decide against it. An alignment over arbitrary bytes can be expensive on large inputs and would need its own algorithm here, while the question in this dialog is mostly whether and where the copies part. Comparing by position answers that in one linear pass, and the offset of the first difference stays correct even when an insertion shifts the rest.

Length does need a limit. Two unrelated files of a few megabytes would differ in nearly every row, and the whole listing ends up in the bound `DiffSummary` string. I stop printing after 64 differing rows, but I go on counting, so the heading covers the complete files and a closing line says how many differing rows are left out. With exactly 64 such rows there is no closing line, because the check is for more than the limit.

A second example shows the ordinary case. Take local bytes 41 00 FF 10 and remote bytes 41 00 FF 20 30. At present the decoded strings differ and each has one piece, so the summary reads "Local: 1 line(s); Remote: 1 line(s). Click View Diff for details." With the new lines it gives 4 bytes and 5 bytes and says that View Diff compares the bytes. View Diff then reports 2 differing bytes, the first at offset 0x00000003, above one row per side. For FF against FE it reports 1 differing byte at offset 0x00000000.

Callers should notice nothing beyond the wording. The main window model builds this object from a path, a remote path, a display name and two byte arrays, then reads `Choice` and `MergedContent`; the constructor signature stays put and neither property is involved. The cost is that the decoded strings live as long as the dialog, next to the arrays. I accept that, since it spares a second decode in `ViewDiff` and keeps the verdict in one place. The comments about decoding the bytes again have to change along with it, as they would no longer be true.

A test should pin FF against FE first: the summary must not claim identity, and View Diff must name offset zero. Two equal binary arrays should still give "Files appear identical." from both the summary and View Diff. I would add a pair whose lengths differ, one text side against one binary side, and inputs with 64 and 65 differing rows to fix the limit. A pair of ordinary text files, one of them with a trailing newline, should show that the line counts stay the same.

@@ -1,9 +1,10 @@
 /*
  * Turns the local and remote copies of a conflicting file into text for a dialog. The constructor
- * builds capped previews, size and date lines, and a line-count summary. The three Keep commands
- * set Choice. ViewDiff decodes the stored bytes again and replaces the summary with a full line
- * diff from TextDiffService.
+ * builds capped previews, size and date lines, and a short summary of the difference. The three
+ * Keep commands set Choice. ViewDiff replaces the summary with a full line diff from
+ * TextDiffService, or with a capped list of differing bytes when either side is not UTF-8 text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,10 +23,20 @@
 public partial class SyncConflictViewModel : ObservableObject
 {
     /// <summary>
-    /// Kept raw so that ViewDiff can decode them again after construction.
+    /// Kept raw because only the bytes can tell whether two binary files are the same.
     /// </summary>
     private readonly byte[] _localBytes;
     private readonly byte[] _remoteBytes;
+    /// <summary>
+    /// The same content as text. Null marks a side that is not valid UTF-8.
+    /// </summary>
+    private readonly string? _localText;
+    private readonly string? _remoteText;
+    /// <summary>
+    /// Layout of the byte comparison: row width, and how many differing rows are printed.
+    /// </summary>
+    private const int BytesPerRow = 16;
+    private const int MaxByteRows = 64;
     /// <summary>
     /// Stays null until one of the three Keep commands runs.
     /// </summary>
@@ -53,6 +64,8 @@
         ProviderDisplayName = providerDisplayName;
         _localBytes = localBytes;
         _remoteBytes = remoteBytes;
+        _localText = DecodeText(localBytes);
+        _remoteText = DecodeText(remoteBytes);
         LocalPreview = SafeUtf8Preview(localBytes);
         RemotePreview = SafeUtf8Preview(remoteBytes);
         // FileInfo can throw on a malformed path. The catch falls back to the in-memory size, just
@@ -69,9 +82,7 @@
             LocalMeta = HumanSize(localBytes.Length) + " (in memory)";
         }
         RemoteMeta = HumanSize(remoteBytes.Length) + " on " + providerDisplayName;
-        // The lenient UTF8 decoder replaces invalid bytes instead of throwing, so binary content
-        // still gets a summary.
-        DiffSummary = SummariseDiff(Encoding.UTF8.GetString(localBytes), Encoding.UTF8.GetString(remoteBytes));
+        DiffSummary = SummariseDiff();
     }
 
     [RelayCommand]
@@ -86,7 +97,13 @@
     [RelayCommand]
     private void ViewDiff()
     {
-        var lines = TextDiffService.DiffLines(Encoding.UTF8.GetString(_localBytes), Encoding.UTF8.GetString(_remoteBytes));
+        // A line diff means nothing as soon as one side is binary, even if the other is text.
+        if (_localText is null || _remoteText is null)
+        {
+            DiffSummary = DescribeByteDiff(_localBytes, _remoteBytes);
+            return;
+        }
+        var lines = TextDiffService.DiffLines(_localText, _remoteText);
         var sb = new StringBuilder();
         // Counts only Added and Removed entries. Unchanged lines get a two-space prefix so they
         // line up under the "- " and "+ " markers.
@@ -124,13 +141,75 @@
         }
     }
 
-    private static string SummariseDiff(string left, string right)
-    {
-        if (left == right) return "Files appear identical.";
+    /// <summary>
+    /// Decodes strictly, by the same rule as SafeUtf8Preview. Returns null for binary content.
+    /// </summary>
+    private static string? DecodeText(byte[] bytes)
+    {
+        try
+        {
+            return new UTF8Encoding(false, true).GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares both sides offset by offset and prints only the rows that hold a difference.
+    /// Bytes past the end of the shorter side count as differing.
+    /// </summary>
+    private static string DescribeByteDiff(byte[] local, byte[] remote)
+    {
+        var longest = Math.Max(local.Length, remote.Length);
+        var sb = new StringBuilder();
+        int differing = 0, firstOffset = -1, rows = 0;
+        for (int start = 0; start < longest; start += BytesPerRow)
+        {
+            int inRow = 0;
+            int end = Math.Min(start + BytesPerRow, longest);
+            for (int i = start; i < end; i++)
+            {
+                if (i < local.Length && i < remote.Length && local[i] == remote[i]) continue;
+                if (firstOffset < 0) firstOffset = i;
+                inRow++;
+            }
+            if (inRow == 0) continue;
+            differing += inRow;
+            // Counting goes on past the row limit so that the heading covers the whole files.
+            if (++rows > MaxByteRows) continue;
+            AppendByteRow(sb, "- ", local, start);
+            AppendByteRow(sb, "+ ", remote, start);
+        }
+        if (differing == 0) return "Files appear identical.";
+        if (rows > MaxByteRows) sb.AppendLine($"…({rows - MaxByteRows} more differing row(s))…");
+        return $"{differing} differing byte(s), first at offset 0x{firstOffset:X8}:\n\n{sb}";
+    }
+
+    private static void AppendByteRow(StringBuilder sb, string marker, byte[] bytes, int start)
+    {
+        // The shorter side has no row here once its content has ended.
+        if (start >= bytes.Length) return;
+        int count = Math.Min(BytesPerRow, bytes.Length - start);
+        sb.Append(marker).Append(start.ToString("X8")).Append(' ');
+        for (int i = start; i < start + count; i++) sb.Append(' ').Append(bytes[i].ToString("X2"));
+        // Pads a short last row so that the ASCII column stays aligned.
+        sb.Append(' ', (BytesPerRow - count) * 3 + 2);
+        for (int i = start; i < start + count; i++)
+            sb.Append(bytes[i] >= 0x20 && bytes[i] < 0x7F ? (char)bytes[i] : '.');
+        sb.AppendLine();
+    }
+
+    private string SummariseDiff()
+    {
+        if (_localBytes.SequenceEqual(_remoteBytes)) return "Files appear identical.";
+        if (_localText is null || _remoteText is null)
+            return $"Local: {_localBytes.Length} byte(s); Remote: {_remoteBytes.Length} byte(s). Not text, so View Diff compares the bytes.";
         // Splitting on '\n' counts the empty piece after a trailing newline. "a\nb\n" gives 3 and
         // an empty string gives 1.
-        var lc = left.Split('\n').Length;
-        var rc = right.Split('\n').Length;
+        var lc = _localText.Split('\n').Length;
+        var rc = _remoteText.Split('\n').Length;
         return $"Local: {lc} line(s); Remote: {rc} line(s). Click View Diff for details.";
     }
 
